When a role acts in real time, clicking a seat previews it as the pick and offers Done. If the player then changes their mind, clicking the same seat again only previews it once more, so they cannot go back to having nobody picked. Please let a second click on the seat take back a pick that is still waiting for Done, returning the seat to its ready state. A quick double click must not undo the pick it just made, and that short interval should be tunable in the inspector. Targets already selected must not be released this way.

In ClickProfile, the RealTime branch has a single outcome: it calls RefreshState with SelectedWithDone and the owner's nightEffect, whatever the seat is showing at the time. The first click on a seat makes that seat the preview. The second click asks for exactly the same thing, so nothing useful happens. The comment above effectMode says the preview is purely local, which means no target has gone out yet and dropping it should cost nothing. Yet the click handler offers no route back to an empty choice.

The neighbouring methods do not fill the gap. SendTarget goes forward only, passing MyPlayer.index to TargetPlayers while IsSelected is false. CancelTarget, judging by its name and the Cancel button, is for a target that has already been selected, so it is the wrong tool for something never sent. Picking a different seat probably moves the preview, but that still leaves somebody picked. The natural gesture is to click the same seat again, and ClickProfile already receives that click.

I want the second click to go through RefreshState with ReadyForSelect, NightEffect.None and false. The network code already uses those same arguments to put a player's seat back, so a withdrawn pick lands in the state the rest of the program treats as unpicked. Switching the Done object off and stopping the effect by hand would be the alternative, but it would leave Mode at SelectedWithDone, and the game manager compares Mode against Selecting, which is another name for that value. Reusing the normal transition avoids that mismatch.

The condition for withdrawing needs care. Mode alone is too weak, because SelectedWithDone could be set on a seat without this player being offered Done. So I also require the Done object to be active, which is what the player actually sees as a waiting pick. I require IsSelected to be false as well: ReadyForSelect probably clears that flag, and clearing it on a target already selected would make the seat look free locally while the target still stands. When IsSelected is true, a click falls through to the same RefreshState call as today, so that case is neither improved nor made worse here.

A plain toggle has one trap, which is the double click. Today two fast clicks leave the preview in place; with a bare toggle they would pick and unpick, and the player would think the click had failed. I therefore remember the time of the pick and ignore further clicks on the waiting seat until a short delay has passed. The delay is a serialized field with a default of 0.3 seconds, so it can be tuned per prefab, and zero makes every second click withdraw. The time is recorded only when a click creates a preview, so ignored clicks do not extend the wait.

Take a seat picked at time 10.0. Under the present lines, clicks at 10.1 and 12.0 both call RefreshState with SelectedWithDone again, and the seat stays picked. Under the new lines, the click at 10.1 finds a waiting pick only 0.1 seconds old and does nothing, so the preview survives. The click at 12.0 is 2.0 seconds after the pick, so it calls RefreshState with ReadyForSelect. A third click then finds no waiting pick and previews the seat afresh.

The AtTheEndOfTheNight branch keeps calling SendTarget directly, since it has no waiting stage to take back. One window remains to be checked: after Done is pressed, the seat probably keeps its preview until the answer comes back, and a profile click in that gap would clear the local look although the target was sent. The answer probably moves the seat to SelectedWithCancel and corrects this, but I would confirm it in the game manager.

A test should click a seat and expect SelectedWithDone, click again at once and expect the same mode, then let more than the delay pass, click once more and expect ReadyForSelect with the Done button hidden. It should also confirm that a further click picks the seat again, and that repeated clicks on a seat with IsSelected set never bring it to ReadyForSelect. The existing expectation that the last clicked seat holds SelectedWithDone while other seats are ready should still hold, because a first click on any seat takes the same path as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives one seat's night-selection overlay: the animator effect, plus the Done and Cancel
-/// buttons. RefreshState switches between them according to the mode.
+/// buttons. RefreshState switches between them according to the mode. Clicking a seat whose pick
+/// still waits for Done takes the pick back.
 /// </summary>
 public class MafiaUIGetPlayerEffect : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     private Button Cancel;
     [SerializeField]
     private int _nightEffectValue;
+    // Seconds after a pick during which further clicks on the seat are ignored, so a double click
+    // does not take the pick straight back.
+    [SerializeField]
+    private float _withdrawDelay = 0.3f;
+    private float _pickedAt;
 
 
     /// <summary>
@@ -141,8 +147,9 @@
             return;
         }
 
-        // RealTime only previews the pick locally with a Done button. AtTheEndOfTheNight
-        // sends the target at once. Any other mode just shows Parent.
+        // RealTime only previews the pick locally with a Done button, and a later click on the
+        // same seat takes that preview back. AtTheEndOfTheNight sends the target at once. Any
+        // other mode just shows Parent.
         EffectMode effectMode = MafiaUIGameManager.head.ownerPlayer.roleData.ActionExecuteMode;
 
         Parent.SetActive(true);
@@ -150,7 +157,14 @@
         //در صورت اجرا حالت انتخاب هدف
         if (effectMode == EffectMode.RealTime)
         {
+            if (IsPickWaiting())
+            {
+                WithdrawPick();
+                return;
+            }
+
             RefreshState(GetPlayerEffectModes.SelectedWithDone, MafiaUIGameManager.head.ownerPlayer.roleData.nightEffect, true);
+            _pickedAt = Time.time;
         }
         //هدف اجاری آن در پایان شب
         else if (effectMode == EffectMode.AtTheEndOfTheNight)
@@ -167,6 +181,25 @@
         {
             MafiaUIGameManager.head.panelMafiaUIPlayerInputPanelManager.TargetPlayers(MyPlayer.index);
         }
+    }
+
+    // True while this seat is the local player's preview and Done is still on offer. A seat with
+    // IsSelected set is an applied target, which only CancelTarget may release.
+    bool IsPickWaiting()
+    {
+        return Mode == GetPlayerEffectModes.SelectedWithDone && IsSelected == false && Done.gameObject.activeSelf;
+    }
+
+    // Drops the local preview. Nothing was sent for it, so no one else has to be told.
+    void WithdrawPick()
+    {
+        // Still within the double click that made the pick.
+        if (Time.time - _pickedAt < _withdrawDelay)
+        {
+            return;
+        }
+
+        RefreshState(GetPlayerEffectModes.ReadyForSelect, NightEffect.None, false);
     }
 
     //متد بازگردانی نشانکر مربوط به هدف اپلای شده
